The hotkey manager tests only cover adding a hotkey for a brand-new source, and the only clash they check is between a source hotkey and the OSD hotkey. Two common cases are not covered at all. The first is giving a source that already has a hotkey a different one, where the old combination must not stay behind in the saved data. The second is giving a second source a combination that another source already owns. Both should be pinned by tests. A manager that duplicates entries or lets two sources share one combination would otherwise pass unnoticed.

The test class builds a `HotkeysManager` over substitutes through `CreateManager`, seeds a file store with optional `SavedHotkeysData`, calls `InitializeManagerAsync`, and then runs a single operation. For source hotkeys there is one test for the add path, one for removal, one for removing an unknown source, and one clash test. That clash test seeds `OsdHotkeysCombination` with `TestHotkey` and then asks for the same combination for a source.

`AddNewSourceHotkey_ShouldReturnSuccess` starts from an empty store, so `UpdateSourceHotkeyAsync("Test", TestHotkey)` can only take the add branch. Nothing drives the same method against a source that already has an entry. That replace branch is where a manager is most likely to go wrong. It could append a second pair for the same source id instead of replacing the first, or keep the old combination mapped and block it from later reuse. The stored format makes this easy to miss, because `SourceIdByHotkeys` is a list of `KeyValuePair<KeyCombination, string>` keyed by hotkey. Nothing in that shape stops one source id from appearing twice.

The clash coverage is also one-sided. The only collision tested is source against OSD. Two sources fighting over one combination is at least as likely in practice, and a hotkey that fires two sources is worse than one that fires nothing. I want a test saying that the second source is rejected with the same outcome as the OSD clash, `Operation_Failure_Invalid_Device_State`. No `InternalDataChanged` event should be raised, and the first source's mapping should be left exactly as stored. The manager probably applies one clash check over all known combinations, so I expect the existing outcome to carry over. The test makes that explicit rather than assumed.

Both new tests need a store that already maps a hotkey to a source id. `RemoveExistingSourceHotkeyAsync_ShouldReturnSuccess` builds exactly that inline. It sets the OSD hotkey to `Key.ScrollLock` so it does not collide with the source entry, and the list holds one `KeyValuePair` of `expectedNewSourceHotkey` and `expectedNewSourceId`. Copying that block twice more would mean three places that must keep agreeing on the non-colliding OSD choice. I would rather pull it into a small static builder beside `CreateFileStoreFactory` that takes the hotkey and source id. The remove test then calls it with the same two arguments it uses today, so the seeded data is identical. The comment explaining why the OSD hotkey is ScrollLock moves onto the builder, and the comment in the remove test is reworded so it stays true.

I also considered folding the seeding into `CreateManager` with another optional parameter. That would tie every test to a notion of a pre-seeded source and make the null-seed tests harder to read. `CreateManager` already takes a full `SavedHotkeysData`, so a separate builder that produces one keeps that signature untouched.

For test data I need a second source id and a second combination. `HotkeysManagerTestData` holds `TestHotkey` (F1 with LeftControl and LeftShift) and `TestSourceId` ("Test"). I add `SecondTestSourceId` ("Test2") and `SecondTestHotkey`, which is F1 with LeftControl only. I keep to keys the file already uses: F1, LeftControl, LeftShift and ScrollLock. ScrollLock is taken by the seeded OSD hotkey. So the second combination differs from the first only by one dead key. That is deliberate. It also pins that dead keys count toward a combination's identity, which the manager must respect anyway, since Ctrl+F1 and Ctrl+Shift+F1 are different presses. Like `TestHotkey`, the getter returns one instance built by the initializer, so comparisons in the test compare the same object.

The replace test seeds the store with `TestHotkey` mapped to "Test" and calls `UpdateSourceHotkeyAsync("Test", SecondTestHotkey)`. It captures the event with `Assert.RaisesAsync`, as the add test does. Then it unpacks the payload through the same nested `ITuple` checks, key string first and then a `(sourceId, hotkey)` tuple. It expects `DataOperation.Update`, the key "internal.settings.hotkey.sources", source id "Test" and `SecondTestHotkey`. The fallback `Assert.IsType` branch stays as in the other tests, so a payload of another shape still fails with the actual type reported.

Afterwards the test inverts `fileStore.Value.SourceIdByHotkeys` with `ToDictionary(i => i.Value, i => i.Key)`, just as the add test does. Here that inversion is itself an assertion. If the manager kept the old pair next to the new one, "Test" would appear twice and `ToDictionary` would throw, failing the test. The lookup for "Test" must then give `SecondTestHotkey`. A separate `Assert.DoesNotContain` checks that no stored pair still has `TestHotkey` as its key, so a leftover entry under another id cannot slip through. Finally, `manager.TryGetSourceIdHotkey("Test", out _)` must still return true, so the in-memory lookup agrees with the store.

Concretely, today the only successful source-update input is an empty store with ("Test", TestHotkey). That yields success, one Update event, and a store with a single pair (TestHotkey, "Test"). With the replace test, the input is a store already holding (TestHotkey, "Test"), plus the ScrollLock OSD, and the call ("Test", SecondTestHotkey). The expected result is success, an Update event carrying ("Test", SecondTestHotkey), and a store whose only pair for "Test" is (SecondTestHotkey, "Test"), with no pair keyed by TestHotkey.

The source-against-source clash test seeds the same (TestHotkey, "Test") pair and calls `UpdateSourceHotkeyAsync("Test2", TestHotkey)` inside `AssertExtensions.NotRaisesAsync`, mirroring the OSD clash test. The expected outcome is `Operation_Failure_Invalid_Device_State` with no event. Unlike the OSD clash test, this one also checks the stored data afterwards. The inverted lookup must still map "Test" to `TestHotkey` and must hold no entry for "Test2". A manager that wrote the new pair before noticing the clash, or that silently moved the combination from one source to the other, fails here even if it returned the right outcome.

This test requests the very combination that is already stored, so it does not depend on how the manager compares `KeyCombination` values beyond plain equality of that combination. The replace test does assume the manager does not count a source's own current entry as a clash when that source is updated. That is the only sensible rule, since otherwise no source could ever change its hotkey.

Neither test changes `CreateManager`, `CreateFileStoreFactory`, or any existing assertion. The remove test keeps every check it has, and only its seeding now goes through the shared builder with the same values. The `async void` style, the named `actual:`/`expected:` arguments, and the explanatory comment above each block follow the existing tests, so the new cases read like their neighbours.

I place the replace test directly after the add test, since they exercise the same method from the two starting states. The source clash test goes after `RemoveExistingSourceHotkeyAsync_ShouldReturnSuccess`, just before `RemoveNonExistingSourceHotkey_ShouldReturnNotFound`, and the builder sits beside the other private helpers at the bottom of the class.

@@ -44,6 +44,18 @@
             };
 
             public static string TestSourceId { get; } = "Test";
+
+            /// <summary>
+            /// F1 held with LeftControl only; it differs from TestHotkey by one dead key, so it can
+            /// replace TestHotkey for a source or sit beside it without a clash.
+            /// </summary>
+            public static KeyCombination SecondTestHotkey { get; } = new()
+            {
+                ActiveKey = Key.F1,
+                DeadKeys = new List<Key>() { Key.LeftControl },
+            };
+
+            public static string SecondTestSourceId { get; } = "Test2";
             /// <summary>
             /// Key string expected as the first payload item when the OSD hotkey changes.
             /// </summary>
@@ -210,59 +222,18 @@
         }
 
         [Fact]
-        public async void AddNewSourceHotkeySameAsAnotherHotkey_ShouldReturnNotSupported()
-        {
-            string expectedNewSourceId = HotkeysManagerTestData.TestSourceId;
-            KeyCombination expectedNewSourceHotkey = HotkeysManagerTestData.TestHotkey;
-
-            // Seeding the OSD hotkey with the very combination the source is about to get creates
-            // a clash between the two.
-            SavedHotkeysData initialFileStoreData = new()
-            {
-                OsdHotkeysCombination = expectedNewSourceHotkey,
-            };
-
-            HotkeysManager manager = CreateManager(initialFileStoreData, out _, OperationalMode.Receiver);
-
-            OperationOutcome initResult = await manager.InitializeManagerAsync();
-
-            OperationOutcome result = OperationOutcome.OperationFailed;
-            // The clash must be rejected before anything changes, so no data-changed event may be
-            // raised and the outcome is the invalid device state failure.
-            await AssertExtensions.NotRaisesAsync<EventArgs<(DataOperation operation, object arg)>>(
-                attach: handler => manager.InternalDataChanged += handler,
-                detach: handler => manager.InternalDataChanged -= handler,
-                testCode: async () =>
-                {
-                    result = await manager.UpdateSourceHotkeyAsync(expectedNewSourceId, expectedNewSourceHotkey);
-                });
-
-            Assert.True(initResult.IsSuccess());
-            Assert.Equal(actual: result, expected: OperationOutcome.Operation_Failure_Invalid_Device_State);
-        }
-
-        [Fact]
-        public async void RemoveExistingSourceHotkeyAsync_ShouldReturnSuccess()
+        public async void UpdateExistingSourceHotkey_ShouldReplaceStoredHotkey()
         {
             string key, sourceId;
             KeyCombination sourceHotkeyArg;
 
-            string expectedNewSourceId = HotkeysManagerTestData.TestSourceId;
-            KeyCombination expectedNewSourceHotkey = HotkeysManagerTestData.TestHotkey;
-
-            // The OSD hotkey is set to ScrollLock so it does not collide with the stored source
-            // entry, which maps TestHotkey to the test source id.
-            SavedHotkeysData initialFileStoreData = new()
-            {
-                OsdHotkeysCombination = new()
-                {
-                    ActiveKey = Key.ScrollLock,
-                },
-                SourceIdByHotkeys = new List<KeyValuePair<KeyCombination, string>>()
-                {
-                    new KeyValuePair<KeyCombination,string>(expectedNewSourceHotkey, expectedNewSourceId),
-                },
-            };
+            string expectedSourceId = HotkeysManagerTestData.TestSourceId;
+            KeyCombination previousSourceHotkey = HotkeysManagerTestData.TestHotkey;
+            KeyCombination expectedSourceHotkey = HotkeysManagerTestData.SecondTestHotkey;
+
+            // The source already owns TestHotkey, so UpdateSourceHotkeyAsync exercises the replace
+            // path rather than the add path.
+            SavedHotkeysData initialFileStoreData = CreateFileStoreDataWithSource(previousSourceHotkey, expectedSourceId);
 
             HotkeysManager manager = CreateManager(initialFileStoreData, out IFileStore<SavedHotkeysData> fileStore, OperationalMode.Receiver);
 
@@ -274,7 +245,7 @@
                 detach: handler => manager.InternalDataChanged -= handler,
                 testCode: async () =>
                 {
-                    result = await manager.RemoveSourceHotkeyAsync(expectedNewSourceId);
+                    result = await manager.UpdateSourceHotkeyAsync(expectedSourceId, expectedSourceHotkey);
                 });
 
             Assert.True(initResult.IsSuccess());
@@ -295,6 +266,103 @@
                 sourceId = sourceIdArg;
                 sourceHotkeyArg = sourceHotkeyArgTmp;
 
+                Assert.Equal(actual: operation, expected: DataOperation.Update);
+                Assert.Equal(actual: key, expected: HotkeysManagerTestData.InternalDataChangedSourcesKey);
+                Assert.Equal(actual: sourceId, expected: expectedSourceId);
+                Assert.Equal(actual: sourceHotkeyArg, expected: expectedSourceHotkey);
+            }
+            else
+            {
+                Assert.IsType<(DataOperation op, (string key, (string id, KeyCombination hk) source))>(eventCalled.Arguments.Value);
+            }
+
+            // The source must end up with exactly one stored entry holding the new combination;
+            // ToDictionary throws if the old entry was kept next to the new one, and the old
+            // combination must no longer be mapped at all.
+            Dictionary<string, KeyCombination> sourceIdByHotkeys = fileStore.Value.SourceIdByHotkeys.ToDictionary(i => i.Value, i => i.Key);
+
+            Assert.True(sourceIdByHotkeys.TryGetValue(expectedSourceId, out KeyCombination sourceHotkey));
+            Assert.Equal(actual: sourceHotkey, expected: expectedSourceHotkey);
+            Assert.DoesNotContain(fileStore.Value.SourceIdByHotkeys, i => Equals(i.Key, previousSourceHotkey));
+            Assert.True(manager.TryGetSourceIdHotkey(expectedSourceId, out _));
+        }
+
+        [Fact]
+        public async void AddNewSourceHotkeySameAsAnotherHotkey_ShouldReturnNotSupported()
+        {
+            string expectedNewSourceId = HotkeysManagerTestData.TestSourceId;
+            KeyCombination expectedNewSourceHotkey = HotkeysManagerTestData.TestHotkey;
+
+            // Seeding the OSD hotkey with the very combination the source is about to get creates
+            // a clash between the two.
+            SavedHotkeysData initialFileStoreData = new()
+            {
+                OsdHotkeysCombination = expectedNewSourceHotkey,
+            };
+
+            HotkeysManager manager = CreateManager(initialFileStoreData, out _, OperationalMode.Receiver);
+
+            OperationOutcome initResult = await manager.InitializeManagerAsync();
+
+            OperationOutcome result = OperationOutcome.OperationFailed;
+            // The clash must be rejected before anything changes, so no data-changed event may be
+            // raised and the outcome is the invalid device state failure.
+            await AssertExtensions.NotRaisesAsync<EventArgs<(DataOperation operation, object arg)>>(
+                attach: handler => manager.InternalDataChanged += handler,
+                detach: handler => manager.InternalDataChanged -= handler,
+                testCode: async () =>
+                {
+                    result = await manager.UpdateSourceHotkeyAsync(expectedNewSourceId, expectedNewSourceHotkey);
+                });
+
+            Assert.True(initResult.IsSuccess());
+            Assert.Equal(actual: result, expected: OperationOutcome.Operation_Failure_Invalid_Device_State);
+        }
+
+        [Fact]
+        public async void RemoveExistingSourceHotkeyAsync_ShouldReturnSuccess()
+        {
+            string key, sourceId;
+            KeyCombination sourceHotkeyArg;
+
+            string expectedNewSourceId = HotkeysManagerTestData.TestSourceId;
+            KeyCombination expectedNewSourceHotkey = HotkeysManagerTestData.TestHotkey;
+
+            // The stored source entry maps TestHotkey to the test source id, next to an OSD
+            // hotkey that does not collide with it.
+            SavedHotkeysData initialFileStoreData = CreateFileStoreDataWithSource(expectedNewSourceHotkey, expectedNewSourceId);
+
+            HotkeysManager manager = CreateManager(initialFileStoreData, out IFileStore<SavedHotkeysData> fileStore, OperationalMode.Receiver);
+
+            OperationOutcome initResult = await manager.InitializeManagerAsync();
+
+            OperationOutcome result = OperationOutcome.OperationFailed;
+            Assert.RaisedEvent<EventArgs<(DataOperation operation, object arg)>> eventCalled = await Assert.RaisesAsync<EventArgs<(DataOperation operation, object arg)>>(
+                attach: handler => manager.InternalDataChanged += handler,
+                detach: handler => manager.InternalDataChanged -= handler,
+                testCode: async () =>
+                {
+                    result = await manager.RemoveSourceHotkeyAsync(expectedNewSourceId);
+                });
+
+            Assert.True(initResult.IsSuccess());
+            Assert.True(result.IsSuccess());
+
+            Assert.NotNull(eventCalled);
+            (DataOperation operation, object arg) = eventCalled.Arguments.Value;
+
+            if (arg is ITuple argTuple &&
+                argTuple.Length == 2 &&
+                argTuple[0] is string keyArg &&
+                argTuple[1] is ITuple sourceTupleArg &&
+                sourceTupleArg.Length == 2 &&
+                sourceTupleArg[0] is string sourceIdArg &&
+                sourceTupleArg[1] is KeyCombination sourceHotkeyArgTmp)
+            {
+                key = keyArg;
+                sourceId = sourceIdArg;
+                sourceHotkeyArg = sourceHotkeyArgTmp;
+
                 Assert.Equal(actual: operation, expected: DataOperation.Remove);
                 Assert.Equal(actual: key, expected: HotkeysManagerTestData.InternalDataChangedSourcesKey);
                 Assert.Equal(actual: sourceId, expected: expectedNewSourceId);
@@ -315,6 +383,41 @@
         }
 
         [Fact]
+        public async void AddNewSourceHotkeySameAsAnotherSourceHotkey_ShouldReturnNotSupported()
+        {
+            string existingSourceId = HotkeysManagerTestData.TestSourceId;
+            string newSourceId = HotkeysManagerTestData.SecondTestSourceId;
+            KeyCombination sharedHotkey = HotkeysManagerTestData.TestHotkey;
+
+            // Another source already owns the combination the new source asks for.
+            SavedHotkeysData initialFileStoreData = CreateFileStoreDataWithSource(sharedHotkey, existingSourceId);
+
+            HotkeysManager manager = CreateManager(initialFileStoreData, out IFileStore<SavedHotkeysData> fileStore, OperationalMode.Receiver);
+
+            OperationOutcome initResult = await manager.InitializeManagerAsync();
+
+            OperationOutcome result = OperationOutcome.OperationFailed;
+            // Like the OSD clash, the request must be rejected without raising the event.
+            await AssertExtensions.NotRaisesAsync<EventArgs<(DataOperation operation, object arg)>>(
+                attach: handler => manager.InternalDataChanged += handler,
+                detach: handler => manager.InternalDataChanged -= handler,
+                testCode: async () =>
+                {
+                    result = await manager.UpdateSourceHotkeyAsync(newSourceId, sharedHotkey);
+                });
+
+            Assert.True(initResult.IsSuccess());
+            Assert.Equal(actual: result, expected: OperationOutcome.Operation_Failure_Invalid_Device_State);
+
+            // The existing mapping stays as stored and the new source gets no entry.
+            Dictionary<string, KeyCombination> sourceIdByHotkeys = fileStore.Value.SourceIdByHotkeys.ToDictionary(i => i.Value, i => i.Key);
+
+            Assert.True(sourceIdByHotkeys.TryGetValue(existingSourceId, out KeyCombination existingHotkey));
+            Assert.Equal(actual: existingHotkey, expected: sharedHotkey);
+            Assert.False(sourceIdByHotkeys.TryGetValue(newSourceId, out _));
+        }
+
+        [Fact]
         public async void RemoveNonExistingSourceHotkey_ShouldReturnNotFound()
         {
             string expectedNewSourceId = HotkeysManagerTestData.TestSourceId;
@@ -337,6 +440,25 @@
 
             Assert.True(initResult.IsSuccess());
             Assert.Equal(actual: result, expected: OperationOutcome.Operation_Bypassed_Nothing_To_Be_Performed);
+        }
+
+        /// <summary>
+        /// Builds stored data that maps the given hotkey to the given source id. The OSD hotkey is
+        /// set to ScrollLock so it does not collide with the stored source entry.
+        /// </summary>
+        private static SavedHotkeysData CreateFileStoreDataWithSource(KeyCombination sourceHotkey, string sourceId)
+        {
+            return new SavedHotkeysData()
+            {
+                OsdHotkeysCombination = new()
+                {
+                    ActiveKey = Key.ScrollLock,
+                },
+                SourceIdByHotkeys = new List<KeyValuePair<KeyCombination, string>>()
+                {
+                    new KeyValuePair<KeyCombination,string>(sourceHotkey, sourceId),
+                },
+            };
         }
 
         /// <summary>
